The six items of the edit toolbar (cut, copy, paste, delete, copy to folder, move to folder) each have an order, but giving one item an order that another already holds leaves both with the same number. The stored settings then no longer say which button comes first. After any order is set, the item just set must have exactly the requested order and no other item may share it; an item that loses its place should get a free one. Setting all six to distinct orders in turn must still store exactly those values.

Each of the six order setters turns its value into text and writes it to its own path, and that is all it does. The comment above uiCutOrder says so openly: nothing keeps the orders distinct. An order only means something relative to the other five, so a setter that ignores them can leave the toolbar in a state that names no sequence at all.

Take cut 0, copy 1, paste 2, delete 3, copy to folder 4 and move to folder 5, and set uiPasteOrder to 0. Today paste becomes 0, cut stays at 0, and nobody is at 2. Whatever reads these settings has to break the tie by its own rule, so paste may or may not land ahead of cut. With the new setter, paste becomes 0 and cut moves to 2, the place paste has just left. The six values are still 0 to 5, each used once.

I put the repair in the setters because that is where the collision is made. UsrWcMainWindow exposes this class through clsTbEdit, so code outside reaches these properties directly, and a separate validation step would depend on every such caller remembering it. Throwing on a taken order is worse still: a caller moving to a new arrangement one property at a time passes through temporary collisions, and a refusal would break a sequence of writes that works today.

That one-at-a-time sequence is the case I most need to keep intact. Suppose a caller reverses the example: cut 5, copy 4, paste 3, delete 2, copy to folder 1, move to folder 0. Setting cut to 5 pushes move to folder to 0, setting copy to 4 pushes copy to folder to 1, setting paste to 3 pushes delete to 2, and the last three writes find nothing to move. In general, a later write displaces only an item holding the very order being written, and an item already set to a different order is never that one. Six distinct requests therefore end exactly as requested, whatever was stored before.

A plain swap is not quite enough, because a settings file may already contain duplicates. If cut and copy are both 1 and uiCutOrder is set to 1, a swap hands copy the old order of cut, which is 1 again. So the displaced item gets the first order, counting up from the vacated one, that no item holds. With paste 2, delete 3, copy to folder 4 and move to folder 5, copy goes to 6. That leaves a gap at 0, but the values are distinct, which is the property I am after.

I count up from the vacated order and not from a fixed start because these lines do not establish whether the first place is 0 or 1. Starting at 0 could hand out a number that the consumer of the settings does not expect. In the ordinary case, with no earlier duplicates, the vacated order is free at once and the search stops there. It always stops soon, since six items can occupy at most six numbers.

The target is written before the others are examined. That makes its old order count as unused, and it makes the requested order count as taken, so a displaced item can never be given the number that has just been asked for. If several items hold the requested order, each is handled in turn, and the one moved earlier is seen as occupying its new place when the next is moved.

There are two visible consequences. Setting one order can now change another item's order, so a caller that keeps its own copies of the values has to read them again. And a caller that deliberately gives two items the same number will find the earlier one moved. Hidden items take part as well, because an order kept by a hidden item would collide as soon as the item is shown. It still has to be checked that no caller uses a shared number as a placeholder for hidden items.

The setters now also read and may write the other order attributes. How getUintValue and setValue treat an absent attribute is decided in the base class, and that has to be checked for settings files that lack some of the items. The text format does not change: every value still goes through ToString on a uint. I do not add an upper limit, since no limit is established here, and the comment should keep saying that range is not checked.

A test should cover the move of paste onto cut, the full reversal written property by property, and setting an order to the value it already has, which must change nothing when the orders are distinct. It should also cover the node that starts with cut and copy both at 1, asserting that cut keeps 1 and that all six values differ afterwards.

@@ -68,13 +68,13 @@
         }
 
         /// <summary>
-        /// The setters write each order as given; nothing here keeps orders across the six items
-        /// distinct or in range.
+        /// The order setters store the given order and move any other item that already holds it
+        /// to a free order, so setting one order may change another. The range is not checked.
         /// </summary>
         public uint uiCutOrder
         {
             get { return getUintValue(strCutOrderXPath); }
-            set { setValue(strCutOrderXPath, value.ToString()); }
+            set { setOrderValue(strCutOrderXPath, value); }
         }
 
         public uint uiCopy
@@ -86,7 +86,7 @@
         public uint uiCopyOrder
         {
             get { return getUintValue(strCopyOrderXPath); }
-            set { setValue(strCopyOrderXPath, value.ToString()); }
+            set { setOrderValue(strCopyOrderXPath, value); }
         }
 
         public uint uiPaste
@@ -98,7 +98,7 @@
         public uint uiPasteOrder
         {
             get { return getUintValue(strPasteOrderXPath); }
-            set { setValue(strPasteOrderXPath, value.ToString()); }
+            set { setOrderValue(strPasteOrderXPath, value); }
         }
 
         public uint uiDelete
@@ -110,7 +110,7 @@
         public uint uiDeleteOrder
         {
             get { return getUintValue(strDeleteOrderXPath); }
-            set { setValue(strDeleteOrderXPath, value.ToString()); }
+            set { setOrderValue(strDeleteOrderXPath, value); }
         }
 
         public uint uiCopyToFolder
@@ -122,7 +122,7 @@
         public uint uiCopyToFolderOrder
         {
             get { return getUintValue(strCopyToFolderOrderXPath); }
-            set { setValue(strCopyToFolderOrderXPath, value.ToString()); }
+            set { setOrderValue(strCopyToFolderOrderXPath, value); }
         }
 
         public uint uiMoveToFolder
@@ -134,7 +134,57 @@
         public uint uiMoveToFolderOrder
         {
             get { return getUintValue(strMoveToFolderOrderXPath); }
-            set { setValue(strMoveToFolderOrderXPath, value.ToString()); }
+            set { setOrderValue(strMoveToFolderOrderXPath, value); }
+        }
+        #endregion
+
+        #region 表示順
+        private static readonly string[] strOrderXPaths =
+        {
+            strCutOrderXPath,
+            strCopyOrderXPath,
+            strPasteOrderXPath,
+            strDeleteOrderXPath,
+            strCopyToFolderOrderXPath,
+            strMoveToFolderOrderXPath
+        };
+
+        /// <summary>
+        /// Stores an item's order and moves every other item holding that order to a free one,
+        /// searching upwards from the order the item has just left.
+        /// </summary>
+        private void setOrderValue(string strTargetXPath, uint uiOrder)
+        {
+            uint uiFreeOrder = getUintValue(strTargetXPath);
+
+            // Written first, so that the old order counts as free and the new one as taken.
+            setValue(strTargetXPath, uiOrder.ToString());
+
+            foreach (string strXPath in strOrderXPaths)
+            {
+                if (strXPath == strTargetXPath || getUintValue(strXPath) != uiOrder)
+                {
+                    continue;
+                }
+
+                while (isOrderUsed(uiFreeOrder))
+                {
+                    uiFreeOrder++;
+                }
+                setValue(strXPath, uiFreeOrder.ToString());
+            }
+        }
+
+        private bool isOrderUsed(uint uiOrder)
+        {
+            foreach (string strXPath in strOrderXPaths)
+            {
+                if (getUintValue(strXPath) == uiOrder)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
